The economy tests check that "Currency names: procedural" gives a settlement a currency other than "Barter" and other than the cultural name, but only once, from a single three-day run. Nothing checks that the name comes from the seed alone: it should be the same on every run of that seed and should not change as days pass. Saved worlds and players rely on that stability.

Today the procedural currency is exercised at one point only. `AKilnAndAMarketBringOutputTradesPaidJobsAndACurrency` calls `Trading(true, 3)`, takes the first human in `life`, and asserts that `Currency` of that person is neither "Barter" nor the cultural name from the eight-day non-procedural run. The file's header says the option "names it from the seed instead". The one assertion would still pass if the name were drawn from an unseeded random source, or if it were re-rolled each day from the world clock. Either fault would mean a settlement's money changes name between runs or partway through a game, and no test would catch it.

I want a dedicated fact that pins this down. To keep it readable I add a small helper beside `NearAnchor`. It builds the quick procedural world through the existing `Trading` helper for a given number of days and returns the currency of its first human. That reuses the same set-up as the existing test: seed 5, one kiln, one trading stall, and the probability settings with `proceduralEconomy` on. So the new case cannot drift from the conditions the current assertion already holds under. I considered adding a seed parameter to `Trading` so the test could compare seeds. But `Trading` asserts that both `Paint` calls succeed, and another seed may not leave a free kiln site near the anchor. Also, two different seeds are not guaranteed to give different names, so asserting inequality there would be a guess. Comparing runs of the same seed gives a claim the design actually promises.

The new fact takes the name after three days and checks that it is non-blank and not "Barter". It then asserts that a fresh three-day run gives the identical string, which shows the name is repeatable per seed. Finally it asserts that a six-day run gives it too, which shows the name does not depend on elapsed time. For example, suppose the seed-5 world names its money some string X at day three. Under the current tests only "X is not Barter and not the cultural name" is checked. Under the new case, X must also come back from a second day-three run and from a day-six run. If a re-roll produced some Y at day six, the test would fail.

There are edge cases to weigh. The first human in `life` after six days could be a different person from the one at day three if a founder died or a child was born earlier in the list. That is why the fact compares the currency name rather than a person. Within one settlement the name should be the settlement's, not the person's. Six days stays inside the eight days the existing test already runs, so the world is no further along than one that is known to work.

Nothing outside the test class changes. `Trading`, `NearAnchor` and the existing facts keep their signatures and assertions, and no check is loosened.

@@ -36,6 +36,14 @@
             int anchor = w.villages[0].anchor;
             return Enumerable.Range(0, w.tiles.Length).Where(c => w.FootprintIssue(t, c) == null)
                 .OrderBy(c => Math.Abs(w.GridX(c) - w.GridX(anchor)) + Math.Abs(w.GridZ(c) - w.GridZ(anchor))).First();
+        }
+
+        // The currency the first human of a quick procedural-economy world (seed 5, as Trading
+        // builds it) carries after the given days.
+        static string ProceduralCurrency(int days)
+        {
+            var (w, _, _) = Trading(true, days);
+            return w.Currency(w.life.First(p => p.species == Species.Human));
         }
 
         // A Factory Hall of a living settlement that knows electronics, holding copper, components
@@ -79,6 +87,16 @@
             Assert.NotEqual("Barter", named);
             Assert.NotEqual(cultural, named);
         }
+
+        [Fact]
+        public void AProceduralCurrencyNameHoldsForItsSeedAndOverTime()
+        {
+            string first = ProceduralCurrency(3);
+            Assert.False(string.IsNullOrWhiteSpace(first));
+            Assert.NotEqual("Barter", first);
+            Assert.Equal(first, ProceduralCurrency(3));
+            Assert.Equal(first, ProceduralCurrency(6));
+        }
     }
 
     public class MarketShortageTests
